When another player teleports, or goes AFK and is lifted far overhead, their body glides across the whole distance and is treated as running all the way, which looks wrong. A body that is very far from where it should be ought to appear there at once and not count as moving. Ordinary movement must stay as smooth as now, and the distance should be adjustable per prefab, with a way to switch this off.

InterpolateValues treats every gap alike. It stores the gap in mVel and then moves the body by diff * Time.deltaTime * 5f. That is right for the small gaps left by ordinary walking, but a gap of hundreds of units is not a walk. It means the player is somewhere else now, or that the 999.9 unit AFK lift has just been switched on or off. The easing turns that jump into a visible flight, and since UpdateState reads mVel to choose between idle and run, the body runs through the air until the gap closes.

At 60 fps, an AFK player who was standing still gets a gap of 999.9 units, and the first frame covers about 83 of them. Each later frame covers the same share of what is left, so it takes more than a second before the gap falls below one unit. With a limit of 32, the same input puts the body at targetPos in one frame and leaves mVel at zero. A player 2 units behind their target moves about 0.17 units this frame under the present lines, and exactly the same under the new ones, with mVel still holding the 2 unit gap.

I put the decision in InterpolateValues because the gap is already computed there and the AFK lift is already part of targetPos, so one comparison covers teleports, going AFK and coming back. Raising the easing factor instead would make ordinary walking jerkier and still show a streak on long jumps. Watching the AFK flag alone would miss teleports. Setting mVel to zero matters as much as the position: if it kept the old gap, the body would arrive and still be taken for running on the next state update.

The limit has to sit well above the lag of normal play. With this easing, a body following a steady target trails by roughly a fifth of its speed per second, so 32 units corresponds to about 160 units per second, which I expect nothing but a teleport to reach. A long network stall can also open a gap that wide, and appearing at the new place is the better result there too. I make it a public field so that it can be tuned on the prefab, and zero or less keeps the easing for every distance. The comparison is strict, so a gap of exactly 32 still eases. Facing keeps its own easing; only position jumps.

Other code assigns mPlayer and reads mbActive and the skin control from this component, and none of that is touched. The comments on mVel and on InterpolateValues need to mention the new case. A test should pin down a gap just under, at and just over the limit, the AFK lift in both directions, mVel being zero after a jump, and a limit of zero easing even a very large gap.

@@ -101,9 +101,17 @@
     private bool mbHelmetOpen;
     /// <summary>
     /// The gap from the body to its target, set by InterpolateValues and read by UpdateState to
-    /// decide between idle and run; it is a distance, not a speed per second.
+    /// decide between idle and run; it is a distance, not a speed per second. It is zero on a frame
+    /// where the body jumps straight to its target, so a teleport is not shown as running.
     /// </summary>
     private Vector3 mVel;
+
+    /// <summary>
+    /// When the body is more than this many units from its target, it jumps there at once instead
+    /// of easing. Keep it well above the gap that fast normal movement leaves. Zero or less turns
+    /// jumping off, so that every distance is eased.
+    /// </summary>
+    public float SnapDistance = 32f;
 
     #region Initialization
     /// <summary>
@@ -409,7 +417,9 @@
     /// <summary>
     /// Uses only the newest snapshot by time, aiming one unit above its position, and moves a fixed
     /// share of the remaining gap each frame: at 60 fps that is 5/60, about 8%, so the body trails
-    /// smoothly instead of snapping. AFK players are lifted 999.9 units above their real position.
+    /// smoothly instead of snapping. A gap wider than SnapDistance is closed in a single frame
+    /// instead. AFK players are lifted 999.9 units above their real position, so with the default
+    /// SnapDistance they jump there and back.
     /// </summary>
     void InterpolateValues(double renderTime)
     {
@@ -437,9 +447,17 @@
 
         Vector3 diff = targetPos - cachedTransform.position;
 
-        mVel = diff;
-
-        cachedTransform.position += diff * Time.deltaTime * 5f;
+        // A gap this wide is a teleport or the AFK lift, not walking, so no travel is shown.
+        if (SnapDistance > 0f && diff.sqrMagnitude > SnapDistance * SnapDistance)
+        {
+            cachedTransform.position = targetPos;
+            mVel = Vector3.zero;
+        }
+        else
+        {
+            mVel = diff;
+            cachedTransform.position += diff * Time.deltaTime * 5f;
+        }
 
 
         // The facing's pitch is squeezed before normalising so the body stays upright: (0, 0.8,
